The fill pictogram cannot tell "not asked for" from "asked for but impossible". If WritesSection is on while HasSections is false, the plan side looks exactly as it does with WritesSection off. If a side is on while HasComposition is false, its elements lose their marks and tags without a hint why. Add an opt-in boolean property, MarksMissing, bindable like the others and false by default. When it is set, elements that are asked for but cannot be written carry a visible empty sign where the tag would be, and area labels are struck out when there are no sections. With it off, the picture must stay as it is today.

The pictogram explains what the tool will do with the current choices, and its inputs fall into two kinds. WritesLevel and WritesSection say what the user wants written. HasSections and HasComposition say whether the means for it exist. The drawing folds both kinds into plain booleans, so a wish that cannot be met ends up looking like no wish at all.

The clearest case is the plan side. planOn is WritesSection && HasSections, and that single value goes to both plan elements. With WritesSection true and HasSections false it is false, and with WritesSection false it is false too. Nothing later can separate the two, because the reason has already been lost when the boolean is computed.

HasComposition has the same flaw one level down. Element returns early on !on || !HasComposition, drawing the box with SchemeMark.None and nothing else. A side that is switched on without a composition therefore shows bare boxes, the same boxes it shows when switched off. The level lines may be lit, but the wall and the block do not say why they carry no value.

I want a third state for elements, between off and on. Replacing the bool parameter with a small private enum of Off, Missing and On fits this better than a second bool beside the first, since two booleans would allow a combination that means nothing. Element is private, so its signature can change without touching anyone outside the class.

The state comes from one helper, StateOf, which takes the wish and whether the side's own target exists. It answers Off when the side is not wanted, On when the composition and the target are both there, and otherwise Missing or Off depending on MarksMissing. The section side has no separate target to check, so it passes hasTarget as true and depends on the composition alone.

The new look has to be opt-in. The control is public, and pages that host it probably rely on the quiet look of a side that cannot be written. Making the sign unconditional would change those pictures without anyone choosing it. With a default of false, StateOf never returns Missing, so the helper gives On exactly where the old condition let Element go past its early return, and Off everywhere else.

Registration follows the existing pattern through Register with a default and typeof(FillScheme). The other properties take their names from the string table. I pass nameof(MarksMissing) instead, because adding a table entry would mean changing another file, and the name must equal the CLR property for bindings anyway. Register probably attaches metadata that redraws the control on a change, as the existing properties would need that too; it is worth confirming when a binding toggles the value live.

For the sign itself I take a small ring with a slash through it, a common shape for "nothing here". It needs no text, so there is no new string to translate, and it sits on the same point as the tag it replaces. The ring and slash use the Body role, because New would suggest that something is going to be written. The leader to it is muted and dashed, which keeps it apart from the solid leader of a real tag.

The geometry is simple but worth checking. The ring has radius 5, and the slash reaches 3.5 units from the centre on each axis. That is about 4.95 along the diagonal, so the ends stay just within the ring. The leader keeps the 4-unit gap that the tag leader uses, so for the wall, whose tag sits at x 110, it ends at 110 - 5 - 4 = 101.

The missing sections deserve their own cue, since otherwise a plan without sections and a plan without a composition would differ only by colour and outline width. When MarksMissing and WritesSection are set and HasSections is false, a line goes through each area label. For the example in the existing comment, an area starting at x 150 with a label 30 wide, the text spans 155 to 185 and the strike runs from 153 to 187, at the same height as the label's centre.

Take WritesSection true, HasSections false and HasComposition true. Today planOn is false and both plan elements are bare boxes, the same as with WritesSection false. With MarksMissing set, StateOf(true, false) gives Missing, so each box stays unmarked but gains the dashed leader and the sign, and both labels are struck. With MarksMissing left false, StateOf gives Off and the bare boxes remain.

Now take WritesLevel true and HasComposition false. Today sectionOn is true and the wall and block still come out bare. With the option set, StateOf(true, true) gives Missing and both get the sign. The pointer keeps its rule of being highlighted only when WritesLevel and HasComposition are both set, which is right, because no level will be written in that case. If the plan is also wanted and has no sections, signs and struck labels appear together, and each still means its own thing.

WholeModel has no influence on a missing element. It picks between the New and Ghost marks, and a mark promises a written value, so the box keeps SchemeMark.None and Element still returns before that choice. The opening comment counts the properties and describes what they do, and the comment above planOn and the summary on Element both speak of the old condition, so all three need new wording.

A test should first go through all combinations of the five existing properties with MarksMissing false and check that the drawing matches the present one. With it true, four cases matter: a side not asked for shows no sign, a wanted plan without sections shows signs and struck labels, a wanted plan with sections but no composition shows signs and unstruck labels, and a side with everything present looks the same as with the option off. The default value of the property deserves an assertion of its own, since compatibility rests on it.

@@ -1,10 +1,12 @@
 /*
  * Draws a 240 by 160 pictogram whose left half is a section with three level lines, a wall and a
  * block, and whose right half is a plan with two labelled areas, each holding a small element.
- * Draw reads five boolean dependency properties on every call and draws each part either
+ * Draw reads six boolean dependency properties on every call and draws each part either
  * highlighted or muted and dashed. WritesLevel drives the section side, and the plan side needs
  * both WritesSection and HasSections. Element marks, tags and the block pointer appear only when
- * HasComposition is also set, and WholeModel chooses between a New and a Ghost mark.
+ * HasComposition is also set, and WholeModel chooses between a New and a Ghost mark. MarksMissing
+ * puts an empty sign where a tag is asked for but cannot be written, and strikes out the area
+ * labels when the plan is asked for without sections.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -79,6 +81,23 @@
             }
         }
         /// <summary>
+        /// When true, a side that is asked for but cannot be written shows an empty sign in place of
+        /// each tag, and the area labels are struck out if sections are what is missing. False by
+        /// default, which draws the elements of such a side as if it had not been asked for.
+        /// </summary>
+        public static readonly DependencyProperty MarksMissingProperty = Register(nameof(MarksMissing), false, typeof(FillScheme));
+        public bool MarksMissing
+        {
+            get
+            {
+                return (bool)GetValue(MarksMissingProperty);
+            }
+            set
+            {
+                SetValue(MarksMissingProperty, value);
+            }
+        }
+        /// <summary>
         /// Rectangles are in the control's own units with y growing downward: Section covers x 2 to
         /// 142 and Plan covers x 146 to 238, leaving a 4-unit gap between them.
         /// </summary>
@@ -104,6 +123,26 @@
         private const double Level1 = 150.0;
         private const double Level2 = 104.0;
         private const double Level3 = 58.0;
+        /// <summary>
+        /// The empty sign is a ring of radius 5. Its slash reaches 3.5 units from the centre on each
+        /// axis, about 4.95 along the diagonal, so it stays inside the ring.
+        /// </summary>
+        private const double SignRadius = 5.0;
+        private const double SignSlash = 3.5;
+        /// <summary>
+        /// How far the strike through an area label sticks out on either side of the text.
+        /// </summary>
+        private const double StrikeOverhang = 2.0;
+        /// <summary>
+        /// How the elements of one side are drawn: Off leaves a bare box, Missing adds the empty
+        /// sign, and On adds the mark, the leader and the tag.
+        /// </summary>
+        private enum SideState
+        {
+            Off,
+            Missing,
+            On
+        }
         public FillScheme()
         {
             Width = 240.0;
@@ -111,10 +150,14 @@
         }
         protected override void Draw(DrawingContext dc, SchemeInk ink)
         {
-            // The section side depends on WritesLevel alone, while the plan side lights up only
-            // when WritesSection and HasSections are both true.
+            // The level lines depend on WritesLevel alone, while the areas light up only when
+            // WritesSection and HasSections are both true.
             bool sectionOn = WritesLevel;
             bool planOn = WritesSection && HasSections;
+            bool sectionsMissing = MarksMissing && WritesSection && !HasSections;
+            // The elements also need a composition, so their state is worked out separately.
+            SideState sectionState = StateOf(WritesLevel, hasTarget: true);
+            SideState planState = StateOf(WritesSection, HasSections);
             SchemeDraw.Text(dc, ink, StringTable.GetText13(), new Point(72.0, 9.0), ink.Of(SchemeRole.Muted), 10.0);
             SchemeDraw.Text(dc, ink, StringTable.GetText14(), new Point(193.0, 9.0), ink.Of(SchemeRole.Muted), 10.0);
             SchemeRole levelRole = sectionOn ? SchemeRole.Body : SchemeRole.Muted;
@@ -124,8 +167,8 @@
             SchemeDraw.Level(dc, ink, 6.0, 138.0, Level2, StringTable.GetText16(), markRight: false, levelRole, dashed: !sectionOn);
             SchemeDraw.Level(dc, ink, 6.0, 138.0, Level3, StringTable.GetText17(), markRight: false, levelRole, dashed: !sectionOn);
             // The wall and block labels reuse the texts of the first and second levels.
-            Element(dc, ink, Wall, sectionOn, StringTable.GetText15(), WallTag, SchemeRole.New);
-            Element(dc, ink, Block, sectionOn, StringTable.GetText16(), BlockTag, SchemeRole.New);
+            Element(dc, ink, Wall, sectionState, StringTable.GetText15(), WallTag, SchemeRole.New);
+            Element(dc, ink, Block, sectionState, StringTable.GetText16(), BlockTag, SchemeRole.New);
             // The pointer runs as a dashed line from the block centre (73, 75) down to y 98, then
             // as an arrow from 98 to Level2 at 104; it is highlighted only when WritesLevel and
             // HasComposition are both set.
@@ -151,19 +194,32 @@
                 // Half the measured size is added to an inset of 5 and 4 from the area's top-left
                 // corner; for AreaA with a label 30 wide, x = 150 + 5 + 15 = 170.
                 SchemeDraw.Text(dc, ink, text, new Point(rect.Left + 5.0 + size.Width / 2.0, rect.Top + 4.0 + size.Height / 2.0), fg, 10.0);
-            }
-            Element(dc, ink, PlanA, planOn, StringTable.GetText18(), PlanATag, SchemeRole.New);
-            Element(dc, ink, PlanB, planOn, StringTable.GetText19(), PlanBTag, SchemeRole.New);
-        }
-        /// <summary>
-        /// If on or HasComposition is false, the box gets no mark, and no leader or tag is drawn,
-        /// whatever WholeModel says.
-        /// </summary>
-        private void Element(DrawingContext dc, SchemeInk ink, Rect box, bool on, string text, Point tagAt, SchemeRole role)
-        {
-            if (!on || !HasComposition)
+                if (sectionsMissing)
+                {
+                    // The strike runs through the middle of the label, from just before it to just
+                    // after it.
+                    double strikeY = rect.Top + 4.0 + size.Height / 2.0;
+                    double strikeLeft = rect.Left + 5.0 - StrikeOverhang;
+                    double strikeRight = rect.Left + 5.0 + size.Width + StrikeOverhang;
+                    dc.DrawLine(ink.Pen(SchemeRole.Body, 1.0), new Point(strikeLeft, strikeY), new Point(strikeRight, strikeY));
+                }
+            }
+            Element(dc, ink, PlanA, planState, StringTable.GetText18(), PlanATag, SchemeRole.New);
+            Element(dc, ink, PlanB, planState, StringTable.GetText19(), PlanBTag, SchemeRole.New);
+        }
+        /// <summary>
+        /// Unless the state is On, the box gets no mark and no tag, whatever WholeModel says; a
+        /// Missing element gets the empty sign instead.
+        /// </summary>
+        private void Element(DrawingContext dc, SchemeInk ink, Rect box, SideState state, string text, Point tagAt, SchemeRole role)
+        {
+            if (state != SideState.On)
             {
                 SchemeDraw.Box(dc, ink, box, SchemeMark.None);
+                if (state == SideState.Missing)
+                {
+                    EmptySign(dc, ink, box, tagAt);
+                }
                 return;
             }
             SchemeDraw.Box(dc, ink, box, WholeModel ? SchemeMark.New : SchemeMark.Ghost);
@@ -174,5 +230,33 @@
             dc.DrawLine(ink.Pen(SchemeRole.Muted, 1.0), new Point(box.Right, tagAt.Y), new Point(leaderEndX, tagAt.Y));
             SchemeDraw.Tag(dc, ink, tagAt, text, role);
         }
+        /// <summary>
+        /// A wanted side is On only with a composition and its own target; without them it is
+        /// Missing if MarksMissing is set and Off otherwise.
+        /// </summary>
+        private SideState StateOf(bool wanted, bool hasTarget)
+        {
+            if (!wanted)
+            {
+                return SideState.Off;
+            }
+            if (HasComposition && hasTarget)
+            {
+                return SideState.On;
+            }
+            return MarksMissing ? SideState.Missing : SideState.Off;
+        }
+        /// <summary>
+        /// Draws a slashed ring where the tag would be, with a dashed leader from the box.
+        /// </summary>
+        private static void EmptySign(DrawingContext dc, SchemeInk ink, Rect box, Point tagAt)
+        {
+            // The leader keeps the 4-unit gap of a tag; for the wall tag at x 110 it ends at x 101.
+            double leaderEndX = tagAt.X - SignRadius - 4.0;
+            dc.DrawLine(ink.Pen(SchemeRole.Muted, 1.0, SchemeDraw.GhostDash), new Point(box.Right, tagAt.Y), new Point(leaderEndX, tagAt.Y));
+            Pen pen = ink.Pen(SchemeRole.Body, 1.0);
+            dc.DrawEllipse(null, pen, tagAt, SignRadius, SignRadius);
+            dc.DrawLine(pen, new Point(tagAt.X - SignSlash, tagAt.Y + SignSlash), new Point(tagAt.X + SignSlash, tagAt.Y - SignSlash));
+        }
     }
 }
